A code that belongs to a data table is only useful inside a Word table row. When a template puts {zwie_chip} in a bullet list or in plain lines of text, nothing from the table reaches it, so authors must force lists into tables. Paragraphs outside Word tables that hold a table's column codes should appear once per data row, with adjacent lines for the same table kept together as one record. With no data they should disappear without damaging the document or its section breaks. Paragraphs whose codes all have plain values, and Word table rows, must come out as now.

FillRoot has two stages. It walks the Word table rows under a root, asks TableOf whether a row holds codes of one of the data tables, and hands matching rows to RepeatRow. Then it calls FillCodes over the whole root with _plainCodes. Everything outside a repeated row therefore sees the plain codes only, and a column of a DataTable never gets there.

The effect is easy to follow with values. Take a table named zwie with a column zwie_chip and two rows, A1 and B2, and a bullet reading "Chip {zwie_chip}". No TableRow is involved, so RepeatRow is never reached. The bullet goes through FillCodes with a dictionary that has no zwie_chip entry, and it stays one bullet, probably reading "Chip " with a blank where the code was. What the author wants is two bullets, "Chip A1" and "Chip B2".

The natural solution is a second repeating stage between the two existing ones. It has to come after the rows, because by then each row with table codes has been expanded from its data. It has to come before the final plain fill, because that fill uses up whatever codes remain. I also leave out any paragraph with a TableRow ancestor: rows already have their own rule, and repeating a paragraph inside a cell would change output that templates get today.

The harder question is what makes a paragraph belong to a table. For rows, a code that starts with the table name and an underscore is enough. Reusing that alone for paragraphs is risky, because a template may well have a plain code such as {zwie_count} in a sentence while a table called zwie also exists. With two data rows that sentence would suddenly appear twice. So for paragraphs I require more: the code must carry the prefix, must name a real column of the table, and must have no plain code of the same name.

With that rule, "Total {zwie_count}" with a plain value of 2 is still a single "Total 2", whatever the table holds. A mistyped column, say {zwie_chpi}, does not trigger repetition either and is treated as before. Once a paragraph does qualify, its codes are the plain ones overlaid with the data row's columns, exactly as in a Word row. I move that overlay, including turning DBNull into null, into one helper, so rows and paragraphs cannot drift apart.

Next is the unit that gets repeated. If a template has "Name {zwie_name}" followed directly by "Chip {zwie_chip}", repeating each paragraph separately gives all the names and then all the chips, which is useless as a record. I therefore collect the run of immediately adjacent paragraphs that resolve to the same table and repeat them as a block. With two data rows the order becomes name, chip, name, chip. A paragraph with no table code in between ends the block, which gives authors a simple way to keep two lists apart.

This differs from Word rows, where each row is repeated on its own, and I leave that alone on purpose. Existing templates may have two adjacent rows for the same table and rely on their present order. For paragraphs there is no useful earlier output to protect, so I can choose the more sensible grouping from the start.

There is a trap in FillCodes. It iterates over root.Descendants, and Descendants does not include the element itself. That is fine for a document root or a cloned TableRow, but a cloned paragraph passed as the root would have only its nested paragraphs filled, and its own code would survive into the last stage. I put the root at the head of the list when it is itself a Paragraph, which makes no difference for the other kinds of root.

Section breaks need care, because Word keeps a break in the properties of the paragraph that ends the section. Cloning such a paragraph for three data rows would create three sections. I let a paragraph with section properties close its block, and I strip those properties from every copy except the one for the last data row. If there are no data rows, a bare paragraph carrying a clone of the section properties stays in place, so the page setup before the break is not merged into what follows.

An empty table otherwise means the block goes away, with its fixed text and bullet. Removing it blindly can still hurt: two Word tables separated only by that paragraph would run together, and a header or text box could be left with no content at all. So an empty, unformatted paragraph remains unless another paragraph stands directly before or after the block. That may sometimes keep a blank line that is not strictly needed, which I prefer to a damaged layout.

Text boxes deserve a thought too, since their paragraphs are nested inside the paragraph that anchors them. If the outer paragraph is repeated, the originals inside it leave the root along with it, and the ancestor check skips them, the same way the row loop handles nested rows. If only the inner paragraph holds table codes, the outer one does not qualify, because its codes are read from its own text, and the repetition happens inside the box.

Cloning a paragraph also clones any drawing anchored to it, including the drawing's id. The class already draws on one counter in Fill so that the pictures it inserts get different ids, so I give drawings in the copies fresh numbers from that same counter. I limit this to paragraph copies, so rows behave as they do now. It also means the comment on the counter has to mention copied drawings.

For callers nothing changes in shape. ReportGenerator builds a DocumentFiller from plainCodes and tableCodes and calls Fill on the document, and both the constructor and Fill keep their signatures. What changes is the document produced from a template with a table's column codes outside a Word table. The descriptive comment at the top needs the new stage as well, because it says every paragraph left after the rows is filled with plain codes only.

Tests should pin the bullet example with two rows, with one, and with none. They should check record order for two adjacent lines, the single "Total 2" sentence when zwie_count is plain, and a paragraph in a header. For section breaks I want a count: a template with one break inside a repeated paragraph still has exactly one after filling, both for three rows and for zero. A last case should put the only paragraph between two Word tables and use an empty data table, expecting one empty paragraph between them.

@@ -2,8 +2,10 @@
  * Fills {prefix_name} codes in a Word document's body, headers and footers from a dictionary of
  * plain codes and a set of DataTables. For each root, table rows come first. A row holding a
  * table's codes is cloned once per DataRow and filled with the plain codes plus that row's
- * columns, then the row itself is removed. Every remaining paragraph is then filled with the plain
- * codes. Within a paragraph, the text of its own runs is joined and codes are matched in that text
+ * columns, then the row itself is removed. Paragraphs outside Word tables come next. Adjacent ones
+ * holding column codes of the same table form a block, which is repeated once per DataRow in the
+ * same way. Every remaining paragraph is then filled with the plain codes.
+ * Within a paragraph, the text of its own runs is joined and codes are matched in that text
  * and mapped back to runs. Picture bytes become a picture, other values text, and line ends and
  * tabs become breaks and tab characters.
  */
@@ -23,7 +25,8 @@
 	/// <summary>
 	/// Puts codes into an open document: the body, the headers and the footers. A code is written
 	/// {prefix_name} and may be split over several runs of its paragraph, as Word often stores
-	/// typed text.
+	/// typed text. Codes of a table repeat the Word table row, or outside Word tables the
+	/// paragraphs, that hold them.
 	/// </summary>
 	internal class DocumentFiller
 	{
@@ -52,8 +55,8 @@
 		public void Fill(WordprocessingDocument document)
 		{
 			var main = document.MainDocumentPart;
-			// Taken once and then increased for every picture added in any part, so pictures get
-			// different ids.
+			// Taken once and then increased for every picture added in any part and every drawing
+			// copied with a repeated paragraph, so they get different ids.
 			_nextPictureId = Pictures.NextId(main);
 
 			FillRoot(main, main.Document);
@@ -83,15 +86,45 @@
 				if (table != null)
 					RepeatRow(part, row, table);
 			}
+			// Done after the rows, which have taken the table codes inside Word tables.
+			foreach (var paragraph in root.Descendants<Paragraph>().ToList())
+			{
+				// Paragraphs of a block already repeated, and those nested in them, no longer lie
+				// under the root and are skipped.
+				if (!paragraph.Ancestors().Contains(root))
+					continue;
+				// Inside Word tables only whole rows are repeated.
+				if (paragraph.Ancestors<TableRow>().Any())
+					continue;
+				var table = TableOf(paragraph);
+				if (table != null)
+					RepeatParagraphs(part, BlockFrom(paragraph, table), table);
+			}
 			FillCodes(part, root, _plainCodes);
 		}
 
 		private DataTable TableOf(TableRow row)
 		{
-			var names = row.Descendants<Paragraph>().SelectMany(x => CodePattern.Matches(ParagraphText(x)).Cast<Match>()).Select(x => x.Groups[1].Value).ToList();
+			var names = row.Descendants<Paragraph>().SelectMany(x => CodeNames(x)).ToList();
 			// The first table whose name plus "_" starts a code in the row; a row with {zwie_chip}
 			// uses the table "zwie".
-			return _tables.FirstOrDefault(table => names.Any(name => name.StartsWith(table.TableName + "_", StringComparison.OrdinalIgnoreCase)));
+			return _tables.FirstOrDefault(table => names.Any(name => HasPrefix(name, table)));
+		}
+
+		/// <summary>
+		/// The table a paragraph outside Word tables is repeated for, or null. The prefix alone is
+		/// not enough here: the code must be a column of the table and have no plain code, so a
+		/// sentence with a plain {zwie_count} is not repeated because of a table "zwie".
+		/// </summary>
+		private DataTable TableOf(Paragraph paragraph)
+		{
+			var names = CodeNames(paragraph).Where(x => !_plainCodes.ContainsKey(x)).ToList();
+			return _tables.FirstOrDefault(table => names.Any(name => HasPrefix(name, table) && table.Columns.Contains(name)));
+		}
+
+		private static bool HasPrefix(string name, DataTable table)
+		{
+			return name.StartsWith(table.TableName + "_", StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
@@ -102,10 +135,7 @@
 		{
 			foreach (DataRow data in table.Rows)
 			{
-				// The row's columns override plain codes of the same name.
-				var codes = new Dictionary<string, object>(_plainCodes, StringComparer.OrdinalIgnoreCase);
-				foreach (DataColumn column in table.Columns)
-					codes[column.ColumnName] = data[column] is DBNull ? null : data[column];
+				var codes = CodesOf(data);
 
 				var copy = (TableRow)row.CloneNode(true);
 				FillCodes(part, copy, codes);
@@ -126,9 +156,106 @@
 			}
 		}
 
+		/// <summary>
+		/// The plain codes together with the columns of one data row.
+		/// </summary>
+		private Dictionary<string, object> CodesOf(DataRow data)
+		{
+			// The row's columns override plain codes of the same name.
+			var codes = new Dictionary<string, object>(_plainCodes, StringComparer.OrdinalIgnoreCase);
+			foreach (DataColumn column in data.Table.Columns)
+				codes[column.ColumnName] = data[column] is DBNull ? null : data[column];
+			return codes;
+		}
+
+		/// <summary>
+		/// The paragraph and those directly after it that belong to the same table. Together they
+		/// are one record, so "Name" and "Chip" lines alternate instead of being listed apart.
+		/// </summary>
+		private List<Paragraph> BlockFrom(Paragraph first, DataTable table)
+		{
+			var block = new List<Paragraph> { first };
+			var last = first;
+			// A section break ends the block, so only its last paragraph can hold one.
+			while (SectionOf(last) == null)
+			{
+				var next = last.NextSibling() as Paragraph;
+				if (next == null || TableOf(next) != table)
+					break;
+				block.Add(next);
+				last = next;
+			}
+			return block;
+		}
+
+		/// <summary>
+		/// The section break kept in the paragraph's properties, or null.
+		/// </summary>
+		private static SectionProperties SectionOf(Paragraph paragraph)
+		{
+			return paragraph.Elements<ParagraphProperties>().SelectMany(x => x.Elements<SectionProperties>()).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// The block is put once for each row of the table, with the plain codes and that row's
+		/// codes; for a table with no rows it goes.
+		/// </summary>
+		private void RepeatParagraphs(OpenXmlPart part, List<Paragraph> block, DataTable table)
+		{
+			var first = block[0];
+			for (var i = 0; i < table.Rows.Count; i++)
+			{
+				var codes = CodesOf(table.Rows[i]);
+				foreach (var paragraph in block)
+				{
+					var copy = (Paragraph)paragraph.CloneNode(true);
+					// Only the last record keeps the section break, otherwise each one would start
+					// a new section.
+					var section = SectionOf(copy);
+					if (section != null && i < table.Rows.Count - 1)
+						section.Remove();
+					// Drawings anchored in the paragraph are copied with their ids.
+					foreach (var properties in copy.Descendants<DW.DocProperties>())
+						properties.Id = _nextPictureId++;
+					FillCodes(part, copy, codes);
+					first.InsertBeforeSelf(copy);
+				}
+			}
+
+			if (table.Rows.Count == 0)
+				KeepLayout(block);
+			foreach (var paragraph in block)
+				paragraph.Remove();
+		}
+
+		/// <summary>
+		/// Puts an empty paragraph before a block about to be removed, where the document needs one.
+		/// </summary>
+		private static void KeepLayout(List<Paragraph> block)
+		{
+			var first = block[0];
+			var last = block[block.Count - 1];
+			var section = SectionOf(last);
+			if (section != null)
+			{
+				// Without the break the section would merge with the next one.
+				first.InsertBeforeSelf(new Paragraph(new ParagraphProperties(section.CloneNode(true))));
+			}
+			else if (!(first.PreviousSibling() is Paragraph) && !(last.NextSibling() is Paragraph))
+			{
+				// Two Word tables would join, and a header or a text box could be left empty.
+				first.InsertBeforeSelf(new Paragraph());
+			}
+		}
+
 		private void FillCodes(OpenXmlPart part, OpenXmlElement root, IDictionary<string, object> codes)
 		{
-			foreach (var paragraph in root.Descendants<Paragraph>().ToList())
+			var paragraphs = root.Descendants<Paragraph>().ToList();
+			// Descendants leaves out the element itself, and a repeated paragraph is its own root.
+			var self = root as Paragraph;
+			if (self != null)
+				paragraphs.Insert(0, self);
+			foreach (var paragraph in paragraphs)
 				FillParagraph(part, paragraph, codes);
 		}
 
@@ -137,6 +264,11 @@
 			// Only texts whose nearest paragraph is this one, so text in a nested paragraph is
 			// filled by that paragraph's own pass.
 			return paragraph.Descendants<Text>().Where(x => x.Ancestors<Paragraph>().First() == paragraph).ToList();
+		}
+
+		private static IEnumerable<string> CodeNames(Paragraph paragraph)
+		{
+			return CodePattern.Matches(ParagraphText(paragraph)).Cast<Match>().Select(x => x.Groups[1].Value);
 		}
 
 		private static string ParagraphText(Paragraph paragraph)
